A GM log record can only be filled in and read back. Anyone reviewing GM actions must compare the GM name, the affected player, the server, the operation byte and the time by hand, and each review screen may settle blanks, letter case and local versus UTC time differently.

A record should be able to answer, through a public MatchesFilter method, whether it fits a set of criteria. Criteria left out accept everything, one player term covers both account and role, and the period includes its start but not its end. Stored data and existing properties must stay unchanged.

The class describes one GM action, and at present it does nothing beyond holding it. The header comment says as much: all members are plain stored properties, with Time defaulting to the UTC moment of construction. That is enough for writing the log, but a log of GM actions is written so that someone can later ask who did what to whom, and the record gives no help with that question.

The gap matters because the comparison is less obvious than it looks. Code that narrows a list of records has to decide what an empty search box means, whether letter case counts, whether a typed player name is an account or a role, and how to compare a local date with a UTC stamp. If each caller decides alone, two views of the same log can disagree about which actions belong to a given day.

I want that decision to sit with the record, as one public method, MatchesFilter, taking a GM name, a player term, a server name, an operation byte and the two ends of a period. The pieces it relies on stay private and sit beside the properties they concern. Exposing them one by one would give callers more to combine and more chances to combine it differently.

A method also fits better than a new property. The properties here carry DBBindField and EditorBindName, so they are what gets bound to the table and shown in the editor, and anything that walks properties could probably pick up an extra one. A method adds no column and no editor entry, and the getters and setters keep storing and returning exactly what they are given.

For text, a null or empty criterion accepts every record, since that is what an untouched search box yields. Otherwise the whole text has to be equal, ignoring case under ordinal rules. I prefer that to a substring match, because a search for gm1 should not also bring up gm10 in an audit. Ignoring case may show two names that differ only in case, but for a review, one extra record is a smaller harm than a missed one. A record whose own text is null fits only an empty criterion, and the static string comparison handles that without a special branch.

The player term is a single argument checked against both PlayerAccount and PlayerRole. A reviewer following a complaint usually has one name and may not know which of the two it is. Two separate arguments, both required to fit, would force that guess. The cost is that a role named like somebody else's account appears too, which I accept because both fields remain readable on the record.

Time needs the most care. DateTime comparison looks only at the clock value and ignores the kind, so a local bound against a UTC record is wrong by the zone offset. I convert a value to UTC only when its kind is Local, on the record's side as well as on the bounds, because the Time setter accepts any kind. An unspecified kind is taken as UTC already. Calling ToUniversalTime on everything would treat unspecified values as local and shift them, and records read back from the database probably arrive in that form. The period includes its start and excludes its end, so consecutive days neither overlap nor leave a gap, and a start later than the end simply fits nothing.

Take a record with GmName gm01, PlayerAccount acc7, PlayerRole Ranger, PlaneName S1, OpPrimary 2 and Time 2015-03-01 12:00 UTC. Today a caller comparing GmName with GM01 through the equality operator gets false. With the new method, GM01 and ranger, no server, no operation and a period from 2015-03-01 00:00 to 2015-03-02 00:00 UTC give true. Moving the end to 12:00 gives false, because the end is excluded. On a machine at UTC+8, a local start of 2015-03-01 20:00 is the same instant as the record: a direct comparison places the record before it, while the converted one accepts it.

The operation byte is nullable because zero is a legitimate byte and cannot also stand for no preference. Value and Description stay out of the filter: an exact match on a free-text description is of little use, and a numeric value would call for a range of its own. The header comment has to change along with this, since it would no longer be true that every member is a plain stored property.

Tests should pin down that a call with every criterion empty accepts any record, that each criterion alone can reject one, and that the player term is found in either field. They should also cover both edges of the period, a null account against a non-empty term, an operation criterion of zero against a record holding 2, and local, UTC and unspecified times. The local case should build its bound from a UTC instant with ToLocalTime so that it holds in any zone.

@@ -1,7 +1,8 @@
 /*
  * Logs one GM action in the GmDBLogData log table: the GM name, the affected account and role, the
  * server name, the time, an OpPrimary byte, a numeric value and a free-text description. All
- * members are plain stored properties, and Time defaults to the UTC moment of construction.
+ * properties are plain stored values, and Time defaults to the UTC moment of construction.
+ * MatchesFilter tells whether a record fits the criteria of a log review.
  */
 using RPC;
 using System;
@@ -24,6 +25,17 @@
             get { return mGmName; }
             set { mGmName = value; }
         }
+
+        /// <summary>
+        /// A null or empty wanted text accepts every value; otherwise the whole text must be equal,
+        /// ignoring case.
+        /// </summary>
+        static bool FitsText(string value, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         string mPlayerAccount;
         [DBBindField("PlayerAccount", false, 50)]
         [EditorBindName("操作账号")]
@@ -40,6 +52,15 @@
             get { return mPlayerRole; }
             set { mPlayerRole = value; }
         }
+
+        /// <summary>
+        /// The player term may name either the account or the role.
+        /// </summary>
+        bool FitsPlayer(string player)
+        {
+            return FitsText(mPlayerAccount, player) || FitsText(mPlayerRole, player);
+        }
+
         string mPlaneName;
         [EditorBindName("对应服务器")]
         [DBBindField("PlaneName", false, 50)]
@@ -62,6 +83,25 @@
         {
             get { return mTime; }
             set { mTime = value; }
+        }
+
+        /// <summary>
+        /// Only local times are converted; a time of unspecified kind is taken as UTC already.
+        /// </summary>
+        static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        /// <summary>
+        /// The period includes fromTime and excludes toTime; a null end is open.
+        /// </summary>
+        bool FitsPeriod(DateTime? fromTime, DateTime? toTime)
+        {
+            DateTime utcTime = ToUtc(mTime);
+            if (fromTime.HasValue && utcTime < ToUtc(fromTime.Value))
+                return false;
+            return !toTime.HasValue || utcTime < ToUtc(toTime.Value);
         }
 
         byte mOpPrimary;
@@ -95,5 +135,19 @@
             get { return mDescription; }
             set { mDescription = value; }
         }
+
+        /// <summary>
+        /// Tells whether this record fits every given criterion. A null criterion, or an empty text,
+        /// accepts every record.
+        /// </summary>
+        public bool MatchesFilter(string gmName, string player, string planeName,
+            byte? opPrimary, DateTime? fromTime, DateTime? toTime)
+        {
+            return FitsText(mGmName, gmName)
+                && FitsPlayer(player)
+                && FitsText(mPlaneName, planeName)
+                && (!opPrimary.HasValue || mOpPrimary == opPrimary.Value)
+                && FitsPeriod(fromTime, toTime);
+        }
     }
 }
